The large dataset demo can only grow. Every button press puts another line series on the chart, and the only way back to a lighter chart is to leave the page and open it again. That makes it awkward to compare how the chart behaves at different sizes.

Let the user take out the most recently added series, or all series added so far, with the point total following. Series the demo did not add must stay. Neither action should be available when there is nothing to take out. Once emptied, the demo should repeat the same data from the start.

LargeDatasetViewModel offers one action today, AddSeries. It parses the parameter, calls AddLineSeries, puts a LineSeries into chart.Series and raises TotalPointsCount by the count. Nothing in that path goes the other way. The series object is created inline in the call to chart.Series.Add, so the view model keeps no reference to it, and the only number it stores is the sum. A page that wants to step back has nothing to call and could not work out by how much the total should fall.

So the need is partly an action and partly a record. To take a series out and keep the total right, I have to know which object went in and how many points it carried. I keep both in a small private class, AddedSeries, on a stack. The stack fits because removal is newest first, and because the series name is built from chart.Series.Count + 1. If an older series could be removed from the middle, the next one would get a number already on the chart. Removing from the end avoids that as long as nobody else changes the collection in between.

A shorter route would be to call a clear on chart.Series itself and set the total to zero. I don't want that, because the chart is handed in from outside and the naming comment already speaks of the series present before this one, so it allows for some that the view model did not put there. Wiping them would be wrong, and they were never part of TotalPointsCount either. Working from my own stack touches only what AddSeries produced. I could also ask each series for its data and count the points, but the count is already in hand when the series is made, so storing it is simpler and does not depend on what NumericSeriesData exposes.

Both actions go through one method, RemoveSeries, which takes the number of series to drop. RemoveLastSeries passes 1 and ClearSeries passes the size of the stack. The method adds up the points it has taken out and lowers TotalPointsCount once at the end, so a clear gives a bound label one new value instead of a countdown through every intermediate total.

Take the calls AddSeries "100000" and then "250000". Under the present code the total is 350000, the chart holds two more series than before, and that is the end of the road. With the new code those two calls still give 350000 and the same names. RemoveLastSeries then takes out the 250000-point series and leaves 100000. On a chart that began empty, the next AddSeries names its series "Series 2" again. ClearSeries after the original two calls brings the total to 0 and leaves the chart with whatever it had before.

The random source needs a decision. It is seeded with 1 so that the same calls give the same series on every run, and today it is readonly and only moves forward. If I left it that way, a user who clears the chart and presses the same buttons would get different lines, which defeats a comparison between two fills. I therefore recreate it from the same seed when no added series is left. The rule sits in RemoveSeries, not in the clear command, so emptying the chart one series at a time ends in the same state as clearing it.

While some series remain, the generator is not rewound. Removing the second of two series and adding one of the same size gives a new walk, not the old one. Rewinding to an arbitrary point would mean replaying or saving generator state per series, which is more machinery than a demo deserves. The result is still repeatable, since the same sequence of commands leads to the same data on every run, and the summary on the field has to say so in those wider terms.

Both new commands report themselves as unavailable while the stack is empty, so a bound button can grey out on its own. That state changes after additions and removals, so both paths end by asking the two commands to announce it again. Execute on a Command does not consult that condition, though, and code can call it directly. The loop in RemoveSeries therefore also stops when the stack runs out, and a removal on an empty demo leaves the total at 0 instead of throwing from Pop.

For existing callers nothing moves. The page still constructs the view model with the chart, the tests still execute AddSeries with a string, and 100000 plus 250000 is still 350000. The parsing line stays as it is, so a bad parameter throws as before. Buttons for the new commands belong to the page markup, which still has to bind them. The comment at the top and the one above the class describe a view model that only writes series, so both need to mention removal.

A test should pin down the totals first: 350000 after the two additions, 100000 after removing the last, 0 after clearing. It should put one foreign series on the chart beforehand and check that it survives a clear. It should check that CanExecute on both commands is false at the start, true after an addition and false again once the chart is emptied by either route, and that executing them at that point does nothing harmful.

The repeatability rule deserves its own case. Adding a series, emptying the demo and adding one of the same size should give the same points and the same name both times, and it should hold for RemoveLastSeries as well as ClearSeries. Reading the points back depends on what the series data exposes, which still has to be checked; if that is awkward, the name and the total at least can be asserted directly.

@@ -1,8 +1,8 @@
 /*
  * Produces chart data for four chart demos. LargeDatasetViewModel writes seeded random-walk line
- * series straight into the ChartView it is given and keeps a running point count. The other three
- * compute fixed point lists once, at construction, from formulas or arrays, and expose them with
- * name or color arrays.
+ * series straight into the ChartView it is given, takes them out again newest first, and keeps a
+ * running point count. The other three compute fixed point lists once, at construction, from
+ * formulas or arrays, and expose them with name or color arrays.
  */
 using System;
 using System.Collections;
@@ -15,13 +15,21 @@
 
 namespace DemoCenter.Forms.ViewModels {
     // LargeDataset: each AddSeries (parameter: the number of points) adds a line series of that many points to the chart.
+    // RemoveLastSeries takes out the newest of these series and ClearSeries all of them. Series that the chart got
+    // from elsewhere are neither counted nor removed.
     public class LargeDatasetViewModel : NotificationObject {
         readonly ChartView chart;
         /// <summary>
-        /// The fixed seed makes the same sequence of AddSeries calls produce the same series on
-        /// every run.
+        /// The fixed seed makes the same sequence of AddSeries, RemoveLastSeries and ClearSeries
+        /// calls produce the same series on every run. The generator starts over whenever no added
+        /// series is left, so refilling an emptied chart repeats the same data.
         /// </summary>
-        readonly Random random = new Random(1);
+        Random random = new Random(Seed);
+        const int Seed = 1;
+        // The series added by AddSeries that are still in the chart, the newest on top.
+        readonly Stack<AddedSeries> addedSeries = new Stack<AddedSeries>();
+        readonly Command removeLastSeries;
+        readonly Command clearSeries;
         int totalPointsCount;
 
         public LargeDatasetViewModel(ChartView chart) {
@@ -29,12 +37,21 @@
             // The command parameter must be an integer string; int.Parse throws on anything else,
             // null included.
             AddSeries = new Command<string>(count => AddLineSeries(int.Parse(count)));
+            removeLastSeries = new Command(() => RemoveSeries(1), () => addedSeries.Count > 0);
+            clearSeries = new Command(() => RemoveSeries(addedSeries.Count), () => addedSeries.Count > 0);
         }
         public int TotalPointsCount {
             get { return totalPointsCount; }
             private set { SetProperty(ref totalPointsCount, value); }
         }
         public ICommand AddSeries { get; }
+        // Both are disabled while the chart holds no series added by AddSeries.
+        public ICommand RemoveLastSeries {
+            get { return removeLastSeries; }
+        }
+        public ICommand ClearSeries {
+            get { return clearSeries; }
+        }
 
         // A random walk, started at a random level.
         void AddLineSeries(int count) {
@@ -48,8 +65,40 @@
             }
             // The name counts the series present before this one is added, so the first becomes
             // "Series 1".
-            chart.Series.Add(new LineSeries { Data = new NumericSeriesData(points), DisplayName = "Series " + (chart.Series.Count + 1) });
+            LineSeries series = new LineSeries { Data = new NumericSeriesData(points), DisplayName = "Series " + (chart.Series.Count + 1) };
+            chart.Series.Add(series);
+            addedSeries.Push(new AddedSeries(series, count));
             TotalPointsCount += count;
+            UpdateRemovalCommands();
+        }
+
+        // Newest first, so that the number in the next series' name is free again.
+        void RemoveSeries(int seriesCount) {
+            int removedPointsCount = 0;
+            // Execute does not check CanExecute, so the loop also ends when nothing is left.
+            for(int i = 0; i < seriesCount && addedSeries.Count > 0; i++) {
+                AddedSeries last = addedSeries.Pop();
+                chart.Series.Remove(last.Series);
+                removedPointsCount += last.PointsCount;
+            }
+            TotalPointsCount -= removedPointsCount;
+            if(addedSeries.Count == 0)
+                random = new Random(Seed);
+            UpdateRemovalCommands();
+        }
+
+        void UpdateRemovalCommands() {
+            removeLastSeries.ChangeCanExecute();
+            clearSeries.ChangeCanExecute();
+        }
+
+        class AddedSeries {
+            public AddedSeries(LineSeries series, int pointsCount) {
+                Series = series;
+                PointsCount = pointsCount;
+            }
+            public LineSeries Series { get; }
+            public int PointsCount { get; }
         }
     }
 
